A Batch keeps every message from every run, so when a test runs the updater twice on the same Batch, its log checks also see the first run's messages. A check that the second run logged something, or logged nothing, cannot be written reliably. Tests need a way to read only the messages of the most recent run, while the full history stays available.

Every message the updater reports goes through the listener's Log method, which appends it to Messages under a lock. The Log property joins all of Messages, and its comment says the list is never cleared. Each call to Run builds a new CSharpUpdater with the Batch as its listener, so a second run on the same Batch appends to the same list. Some tests do run twice on one Batch, for instance a forced run followed by another over a script with a compile error. In such a test, Assert.Contains on Log cannot tell which run produced a message, and Assert.DoesNotContain is polluted by the earlier run.

Clearing Messages at the start of each Run would be the smallest fix, but it would change what Log means. Tests that rely on the accumulated history, or that read Log after several runs, would quietly lose messages. Instead I record where the latest run starts in Messages and expose that run's slice next to the existing members. Log and Messages keep their current meaning. The new members are LastMessages, which is a snapshot list, and LastLog, which is joined with "\n" exactly as Log is, so existing assertions can switch to it by changing one name.

The start position is taken in Run before the CSharpUpdater constructor is called, because the listener is handed to the constructor and anything it logs belongs to that run. Run happens to be single-threaded at that point, but I still read Messages.Count under the same lock the listener uses, and LastMessages copies under that lock too. That way a snapshot never races an Add from a concurrent Log call. Update goes through Run, so LastLog after Update covers exactly that one script's run. RunProgram is static and logs through Program's own listener, not this one, so it does not touch Messages or the start position. Before any run the position is 0 and Messages is empty, so LastMessages is empty. The comment on Log needs a clause pointing to LastLog, and the comment in Run should say why the position is taken before the updater is built.

Take an example where the first run logs "Warning: A" and the second logs "Error: B". Today Log is "Warning: A\nError: B", and nothing gives the second run alone. With the change, Log is unchanged, while LastLog is "Error: B" and LastMessages holds that single entry. If the second run logs nothing, LastLog is the empty string even though Log still shows "Warning: A".

A test should pin three things. Two runs on one Batch give a LastLog holding only the second run's messages. Log still holds both runs. A run that logs nothing gives an empty LastMessages.

@@ -50,9 +50,33 @@
         }
 
         /// <summary>
-        /// Messages are never cleared, so Log holds the messages of every run made by this Batch.
+        /// Messages are never cleared, so Log holds the messages of every run made by this Batch;
+        /// LastLog holds only those of the latest Run.
         /// </summary>
         public string Log => string.Join("\n", Messages);
+
+        /// <summary>
+        /// The position in Messages where the latest Run began logging; 0 before any run.
+        /// </summary>
+        private int lastRunStart;
+
+        /// <summary>
+        /// The messages logged by the latest Run alone, in the order they were logged; empty
+        /// before any run.
+        /// </summary>
+        public IReadOnlyList<string> LastMessages
+        {
+            get
+            {
+                lock (Messages)
+                    return Messages.Skip(lastRunStart).ToList();
+            }
+        }
+
+        /// <summary>
+        /// As Log, but for the latest Run alone.
+        /// </summary>
+        public string LastLog => string.Join("\n", LastMessages);
 
         /// <summary>
         /// The scripts are named Script0.cs, Script1.cs...; gives the updated ones.
@@ -61,7 +85,10 @@
         {
             var inputs = scripts.Select((script, i) => new SourceFile { FileName = $"Script{i}.cs", Contents = script }).ToArray();
             // Configuration and Parameters are read when Run is called, so rules must be added
-            // before it; this updater is not disposed.
+            // before it; this updater is not disposed. Whatever it logs, from its constructor
+            // on, belongs to this run, so the run's start is taken before it is built.
+            lock (Messages)
+                lastRunStart = Messages.Count;
             Updater = new CSharpUpdater(Configuration, force, this);
             return Updater.Update(inputs, Parameters);
         }
